A combined indent tag always finishes its tags in the order they were added, so a tag opened first is also closed first. Let whoever builds the combination choose nested closing, last opened closed first, so tags can wrap one another. The default order must stay as it is.

MultiIndentTag documents that its tags run in insertion order in both phases, and ProcessAfter is a plain foreach over IndentTags. That suits tags that act in only one phase. It is awkward for tags that do something before the subtree and undo it afterwards, because the first tag then closes while the second is still open. AlignTokensTag overrides both hooks, so such a pairing is possible. Whether its two halves depend on strict nesting still has to be checked.

I want this to be opt-in. Reversing the after phase for everyone would be simpler, but existing combinations probably rely on today's order, since two tags that both act afterwards on the same IndentData can give a different indent when swapped. Asking callers to add tags in the opposite order does not help either, because that flips the before phase as well. A settable boolean, UnwindInReverse, leaves the two-tag constructor alone and can be set in an object initializer. It is false by default.

Take tags A and B added in that order. At present the before phase runs A, B and the after phase also runs A, B. With UnwindInReverse left false, that stays so. With it set to true, the before phase is still A, B and the after phase becomes B, A. With a third tag C added later, the after phase becomes C, B, A. I walk the list by index from the end instead of calling a reversing method, because List's own Reverse would reorder IndentTags in place and spoil the order for the next before phase.

A combination nested inside another counts as one entry and follows its own setting, which seems right for wrapping. The comment on IndentTags has to mention the exception. A test should use recording tags to pin the after order with the option off and on, confirm that the before order is the same in both cases, and run both phases twice to show that the list itself is not reordered.

@@ -59,9 +59,15 @@
     internal class MultiIndentTag : IndentTagBase
     {
         /// <summary>
-        /// Tags run in insertion order for both the before and after phases.
+        /// Tags run in insertion order for both the before and after phases, unless
+        /// <see cref="UnwindInReverse"/> is set, which reverses the after phase only.
         /// </summary>
         public List<IndentTagBase> IndentTags { get; } = new List<IndentTagBase>();
+
+        /// <summary>
+        /// When true, the after phase runs the last added tag first, so that the tags nest.
+        /// </summary>
+        public bool UnwindInReverse { get; set; }
 
         internal MultiIndentTag(IndentTagBase indentTag1, IndentTagBase indentTag2)
         {
@@ -76,6 +82,16 @@
 
         internal override void ProcessAfter(IndentData data)
         {
+            if (UnwindInReverse)
+            {
+                for (int i = IndentTags.Count - 1; i >= 0; i--)
+                {
+                    IndentTags[i].ProcessAfter(data);
+                }
+
+                return;
+            }
+
             foreach (IndentTagBase indentTag in IndentTags)
             {
                 indentTag.ProcessAfter(data);
